When the fields of a tabbed paragraph already contain the character chosen to replace the tabs, the prepared copy runs old and new separators together. A reader can no longer tell where one field ends, yet the preview returns the same two review warnings as for a clean conversion. In that case the preview should carry a further warning saying how many converted paragraphs are concerned. Converted text, counts and the existing warnings must stay as they are.

Prepare picks a replacement string from the separator: "; " for Semicolon, a newline for LineBreak and a single space otherwise. Each paragraph that holds tabs then has every tab in its runs swapped for that string. Nothing looks at whether the fields between the tabs already hold the same character. The method ends by returning two warnings that never vary, so a conversion that blurs the field boundaries is reported in exactly the same words as one that keeps them clear.

Take a paragraph "pane; latte\tuova" with Semicolon. It becomes "pane; latte; uova": two fields now read as three, and the present warnings only say that the order is kept and that the layout needs review. With the space separator, "casa nuova\tsole" becomes "casa nuova sole", where the boundary is gone altogether. With the new behaviour both give the same text as before, but a third warning reports one such paragraph. By contrast "casa\tsole" with Semicolon still yields "casa; sole" and only the two existing warnings, which matters because the desktop smoke check prepares precisely that text.

I prefer a warning to the alternatives. Refusing the document would block copies that are accepted today, and for the space separator it would reject almost any text with more than one word in a field. Escaping or altering the semicolons already in the fields would change the author's words, which goes against a preparation step that is meant to be audited. The preview already has a list for review remarks, so the result keeps its shape and a caller that walks through the list gets the extra entry without any change.

The check has to run on the original paragraph text, since after the replacement the two kinds of separator look alike. It belongs after the early exit for paragraphs without tabs: a plain sentence containing a semicolon is copied unchanged and loses nothing, so it must not be counted. I compare only the first character of the replacement, which is the semicolon, the newline or the space. That makes the test slightly cautious for Semicolon: "a;b\tc" becomes "a;b; c", which a careful eye can still separate by the missing space, but that is a thin clue to rely on in a review. The message therefore says the boundary might not be recognisable rather than that it is lost.

Padding around a tab counts too when a space is chosen. "casa \tsole" becomes "casa  sole", which is the same text that "casa\t\tsole" gives, so an empty field and a padded one can no longer be distinguished. For that reason I do not trim the fields before looking. With the space separator the warning will be frequent, and rightly so, since that is the choice that hides boundaries most easily.

The opening comment speaks of fixed review warnings and has to mention the conditional one. A test should pin the three separators, each with a field that contains its character and one that does not, plus a document where only a paragraph without tabs contains it. It should also check that the first two warnings keep their text and position, that the count covers paragraphs and not occurrences, and that the replaced and affected totals do not move.

@@ -3,7 +3,9 @@
  * tabs and paragraphs were changed. Prepare refuses documents that still carry notes, tables or
  * images. It then rewrites each paragraph's runs and rebuilds the paragraph text from them. A
  * running length total stops the copy before it grows past the limit, and the result is validated
- * again before it is returned with fixed review warnings.
+ * again before it is returned with two fixed review warnings. A third warning follows when fields
+ * of converted paragraphs already contained the separator character, because the boundaries between
+ * those fields may no longer be recognisable in the copy.
  */
 using Talbelix.Documenti.Core;
 namespace Talbelix.Documenti.Core.Braille;
@@ -32,6 +34,8 @@
         // Any defined separator other than Semicolon and LineBreak falls back to a single space.
         var replacement=separator switch{TabFieldSeparator.Semicolon=>"; ",TabFieldSeparator.LineBreak=>"\n",_=>" "};
         var replaced=0;var affected=0;long projectedLength=0;var paragraphs=new List<Paragraph>();
+        // Converted paragraphs whose fields already contained the separator character.
+        var ambiguous=0;
         foreach(var paragraph in source.Paragraphs)
         {
             // Each tab grows the text by the replacement length minus one. For example, three tabs
@@ -42,6 +46,9 @@
             if(projectedLength>EbiblosSafeTextLimit)throw new InvalidDataException("La copia preparata supera quattro milioni di caratteri.");
             // Paragraphs without tabs are kept unchanged and are not counted as affected.
             if(tabs==0){paragraphs.Add(paragraph);continue;}
+            // This must look at the original text: once the tabs are replaced, the separators that
+            // were already there and the new ones cannot be told apart.
+            if(ContainsSeparator(paragraph.Text,replacement))ambiguous++;
             // Replacement happens per run, so run boundaries and their other properties survive.
             affected++;var runs=paragraph.EffectiveRuns.Select(r=>r with{Text=r.Text.Replace("\t",replacement,StringComparison.Ordinal)}).ToArray();
             // Text is rebuilt from the new runs so it matches them. Tab stops are dropped because
@@ -49,6 +56,19 @@
             paragraphs.Add(paragraph with{Text=string.Concat(runs.Select(r=>r.Text)),Runs=runs,Formatting=paragraph.Formatting is {} formatting?formatting with{TabStops=null,DetailedTabStops=null}:null});
         }
         var document=source with{Paragraphs=paragraphs.ToArray()};DocumentModel.Validate(document);
-        return new TabularTextPreview(document,replaced,affected,new[]{"La copia conserva l'ordine dei campi e sostituisce ogni TAB con il separatore scelto. Allineamenti, riempimenti e geometria delle colonne richiedono revisione; non sono ricostruiti come tabella Braille.","Controllare l'anteprima prima di aprire la copia. Una voce per riga introduce ritorni interni nel paragrafo; i TAB consecutivi restano separatori distinti, senza eliminare campi vuoti."});
+        var warnings=new List<string>
+        {
+            "La copia conserva l'ordine dei campi e sostituisce ogni TAB con il separatore scelto. Allineamenti, riempimenti e geometria delle colonne richiedono revisione; non sono ricostruiti come tabella Braille.",
+            "Controllare l'anteprima prima di aprire la copia. Una voce per riga introduce ritorni interni nel paragrafo; i TAB consecutivi restano separatori distinti, senza eliminare campi vuoti."
+        };
+        // Added last, so the two fixed warnings keep their positions.
+        if(ambiguous>0)warnings.Add($"Paragrafi i cui campi contenevano il carattere del separatore anche prima della sostituzione: {ambiguous}. In questi paragrafi il confine tra i campi potrebbe non essere riconoscibile: confrontarli con l'originale o scegliere un altro separatore.");
+        return new TabularTextPreview(document,replaced,affected,warnings.ToArray());
     }
+
+    /// <summary>
+    /// Tells whether a text already contains the character that marks the separator. Only the first
+    /// character of the replacement counts, so "a;b" is reported for "; " even without the space.
+    /// </summary>
+    private static bool ContainsSeparator(string text,string replacement)=>text.Contains(replacement[0]);
 }
